SetLaneWidth keeps NaN or an infinity when a caller's calculation degenerates, and that value then spoils ordering and arithmetic based on the width. A width that is not a finite number should read back as 0, the same as an unset width. Finite widths, including negative ones, must stay exactly as given.

SetLaneWidth assigns its argument straight to laneWidth, so a failed calculation is stored as if it were a real width. This can plausibly happen, because NetworkRenderer passes the result of Vector.AngleBetween. That result is NaN as soon as one of the two vectors has a NaN component, and calling Normalize on a zero-length WPF Vector produces exactly such components. DirectionLabelPainter uses GetLaneWidth as a sort key, so the bad value probably affects the order of items there.

I want the setter to store 0 for NaN and for both infinities. The field comment already gives 0 as the width before anything is set, and Vector.AngleBetween also returns 0 when a finite vector has zero length, so 0 is the natural value for a degenerate input. Throwing an exception would be stricter, but it could stop a drawing that completes today. Ignoring the call would leave an earlier width in place, and on a reused object that stale number would look valid. Correcting the value in the getter would work too, but the field would still hold a number that means nothing.

With the present assignment, SetLaneWidth(double.NaN) makes the width NaN. In an ascending sort with the default double comparison, the keys NaN, -90 and 30 come out as NaN, -90, 30, because NaN compares below every other number. With the new check the same item holds 0, and the order becomes -90, 0, 30. SetLaneWidth(-90) stores -90 both before and after, which matters because AngleBetween returns signed angles. For that reason I add no lower bound.

The header comment says that every value is stored with no checks, and the field comment says that no range is enforced, so both have to describe the exception. A test should pin down that NaN, positive infinity and negative infinity each read back as 0, also after an earlier width of 12, and that -90, 0 and 3.5 come back unchanged. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which a WPF project may still target.

@@ -1,7 +1,7 @@
 /*
  * Holds the geometry of one approach as WPF vectors and a stop point, together with a lane width,
- * a direction label, a tag and a note. Every value is stored exactly as given, with no checks and
- * nothing derived from the others.
+ * a direction label, a tag and a note. Nothing is derived from the other values, and each one is
+ * stored exactly as given, except that a lane width which is not a finite number is stored as 0.
  */
 using System.Windows;
 
@@ -23,7 +23,8 @@
     private Point stopPoint;
 
     /// <summary>
-    /// No unit or range is enforced, and the width stays 0 until it is set.
+    /// Any finite number is accepted, negative ones included, and no unit is enforced. NaN and the
+    /// infinities are stored as 0, which is also the width until it is set.
     /// </summary>
     private double laneWidth;
 
@@ -94,6 +95,13 @@
 
     public void SetLaneWidth(double value)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            // Overwrite rather than ignore, so that a reused object does not keep a stale width.
+            this.laneWidth = 0;
+            return;
+        }
+
         this.laneWidth = value;
     }
 
